Building a T4 request gets disproportionately slow as the client's keyword list grows. For every keyword, all the text produced so far is copied again, and the list is also copied into temporary lists before any of it is written. A long slip therefore costs far more time and memory than its size justifies. The cost of building a request should grow in step with the number of keywords. The text sent must stay exactly the same, character for character: same lines, same order, same treatment of the special keywords.

The slow part is how the T4 text is accumulated. `No_Options` and `With_Options` each start from an empty string and, for every element, assign `s1 = s1 + kw_start + ... + kw_endin`. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far into it. `Exemptions` does the same with `s`, though only for the elements whose value is "1".

That makes the work quadratic in the number of keywords. Suppose 1000 plain keywords each produce a 40 character line. The result is 40,000 characters long, but the loop copies 40 characters, then 80, then 120, and so on up to 40,000, which adds up to 20,020,000 characters. Nearly all of that goes into intermediate strings that are thrown away on the next pass.

The copying does not stop at the loops. `Add_info` glues the five sections together with five more `s = s + ...` statements, and `Request` then does `s += Top(...)`, `s += Add_info(client)` and `s += Bottom()`. So the body, once finished, is copied again into the string that already holds the top, and once more when the bottom is attached. These copies are linear, but they are pure waste on the same path.

There is a second, smaller cost. `Exemptions`, `No_Options` and `With_Options` each call `FindAll`, which walks the whole of `client.list_info` and collects the matches into a new list, and then they walk that new list. The new list is used for nothing but the loop that follows it, so it can go without anyone missing it.

My approach is one `StringBuilder` created in `Request` and handed down. `Request` appends the top, lets `Add_info` append the body into the same buffer, appends the bottom and calls `ToString` once. `Add_info`, `Exemptions`, `No_Options` and `With_Options` become void methods that take the builder as their first parameter. All four are private, so these signature changes cannot reach any caller outside the class, and `Request` itself keeps its parameters and its string result.

I considered giving each method its own builder and letting it keep returning a string. That cures the quadratic part with fewer signature changes, but each section would still be turned into a string, appended to another, and copied again in `Request`. Since the methods are private there is nothing to protect by keeping their return types, and passing the builder down is just as easy to read.

I leave `Employer_Name` and `Province_Empl` returning strings, and `Add_info` simply appends what they return. Each is called once per request for a single keyword id, so neither repeats work as the list grows. Turning them over to the builder would touch more code for no measurable gain.

It is tempting to go further and handle the whole list in a single pass. The comment in `Add_info` says why that is wrong: order matters, with exemptions before plain keywords and plain keywords before those with options. One pass would interleave the groups in list order, or need separate buffers to keep them apart. Three linear walks with no temporary lists are cheap and keep the order obvious, so I stay with them.

The filters have to carry over exactly. `FindAll(x => x.option == string.Empty)` becomes a loop that skips elements whose option is not `string.Empty`, and `With_Options` skips those whose option equals it. I deliberately do not use `string.IsNullOrEmpty`. An element with a null option falls into the second group today, and a friendlier test would quietly move it into the first. In `Exemptions` the id test and the value test join in one condition, with the id still checked first.

Nulls in the other fields behave the same too. Concatenating a null string adds nothing, and `Append` with a null string adds nothing either, so a keyword with a null value still gives a line with an empty value. In `With_Options` a null id still fails at `s.id.Contains("..J1")`, as it does now.

Take an element with id 14364, option "3" and value "A". Under the present lines it gives `kw_start`, then `14364..E3`, then `kw_middl`, `1` and `kw_endin`. Under the new lines the same five pieces reach the builder in the same order, because the branch on "A" still chooses between "1" and "4". With 15633 and option "2" nothing is written before or after, since only option "1" passes that check.

For `Exemptions`, take three 14317 elements with values "1", "0" and "1" and options "2", "5" and "7". Today the result is two inserted lines, carrying 2 and then 7. The new loop walks the full list, meets the same three elements in the same order, rejects the middle one and appends the same two lines, including the `insert="true"` attribute.

The option form, id followed by `..E` and the option, is spelled out five times in `With_Options`. As chained `Append` calls that would be five long and nearly identical lines, so I put it in one small private method, `Append_Option`, which takes the element and the value to send. The value is a separate argument because 14364 sends "1" or "4" instead of its own value. The import changes as well: `StringBuilder` needs `System.Text`, and with the two `List<Element>` locals gone the collections import has nothing left to serve.

A test should pin the full string from `Request`, not its speed. A good client mixes plain keywords, one of the skipped ids such as 102, two exemptions set to "1" and one that is not, an id containing `..J1`, 14364 with "A" and with another value, and 15633 with options "1" and "2", all deliberately out of group order in the list. Comparing the output with what the present code gives for that client would catch a lost line, a changed order or a misplaced piece. An empty keyword list is worth a second case, since all three loops must then add nothing.

@@ -1,6 +1,6 @@
 using SynoTec.Kw;
 using SynoTec.Utiles;
-using System.Collections.Generic;
+using System.Text;
 
 namespace SynoTec.Request
 {
@@ -22,31 +22,28 @@
         /// <returns></returns>
         public string Request(Client client, string clientid, string file, string type, string taxyear, string module)
         {
-            var s = string.Empty;
-            s += Top(clientid, file, type, taxyear, module, client);
-            s += Add_info(client);
-            s += Bottom();
-            return s;
+            // One buffer for the whole request, every part is appended to it.
+            var s = new StringBuilder();
+            s.Append(Top(clientid, file, type, taxyear, module, client));
+            Add_info(s, client);
+            s.Append(Bottom());
+            return s.ToString();
         }
 
         /// <summary>
         /// Sort out the keyword with and without options - T4
         /// </summary>
-        /// <param name="client"></param>
-        /// <returns></returns>
-        private string Add_info(Client client)
-        {
-            var s = string.Empty;
-
+        /// <param name="s"></param>
+        /// <param name="client"></param>
+        private void Add_info(StringBuilder s, Client client)
+        {
             // Order matters: employer name, province, exemptions, then plain keywords, then
             // keywords with options.
-            s = s + Employer_Name(client, "15079");
-            s = s + Province_Empl(client, "12469");
-            s = s + Exemptions(client, "14317");
-            s = s + No_Options(client);
-            s = s + With_Options(client);
-
-            return s;
+            s.Append(Employer_Name(client, "15079"));
+            s.Append(Province_Empl(client, "12469"));
+            Exemptions(s, client, "14317");
+            No_Options(s, client);
+            With_Options(s, client);
         }
 
         //**********************************
@@ -125,70 +122,69 @@
         /// Several id are written with option, but are one choice only, so compare if the value is true and
         /// write with the option 
         /// </summary>
+        /// <param name="s"></param>
         /// <param name="client"></param>
         /// <param name="kwid"></param>
-        /// <returns></returns>
-        private string Exemptions(Client client, string kwid)
-        {
-            var s = string.Empty;
-
+        private void Exemptions(StringBuilder s, Client client, string kwid)
+        {
             // Every 14317 whose value is "1" writes its own inserted line, with the option as the
             // value.
-            foreach (Element e in client.list_info.FindAll(x => x.id == kwid))
-            {
-                if (e.value == "1")
-                {
-                    s = s + kw_start + kwid + "\" insert=\"true" + kw_middl + e.option + kw_endin;
-                }
-            }
-            return s;
+            foreach (Element e in client.list_info)
+            {
+                if (e.id == kwid && e.value == "1")
+                {
+                    s.Append(kw_start).Append(kwid).Append("\" insert=\"true");
+                    s.Append(kw_middl).Append(e.option).Append(kw_endin);
+                }
+            }
         }
 
         /// <summary>
         /// All standard keywords
         /// </summary>
-        /// <param name="client"></param>
-        /// <returns></returns>
-        private string No_Options(Client client)
-        {
-            var s1 = string.Empty;
-            List<Element> lel = client.list_info.FindAll(x => x.option == string.Empty);
-
-            for (int i = 0; i < lel.Count; i++)
-            {
-                Element s = lel[i];
+        /// <param name="s1"></param>
+        /// <param name="client"></param>
+        private void No_Options(StringBuilder s1, Client client)
+        {
+            foreach (Element s in client.list_info)
+            {
+                // Keywords with an option are written by With_Options.
+                if (s.option != string.Empty)
+                {
+                    continue;
+                }
                 // 16526 is written even with an empty option, though the branch below would write
                 // it the same way.
                 if (s.id == "16526")
                 {
-                    s1 = s1 + kw_start + s.id + kw_middl + s.value + kw_endin;
+                    s1.Append(kw_start).Append(s.id).Append(kw_middl).Append(s.value).Append(kw_endin);
                 }
                 else if (s.id != "102" && s.id != "103" && s.id != "107" && s.id != "15079")
                 {
-                    s1 = s1 + kw_start + s.id + kw_middl + s.value + kw_endin;
-                }
-            }
-            return s1;
+                    s1.Append(kw_start).Append(s.id).Append(kw_middl).Append(s.value).Append(kw_endin);
+                }
+            }
         }
 
         /// <summary>
         /// All keywords with options - T4
         /// </summary>
-        /// <param name="client"></param>
-        /// <returns></returns>
-        private string With_Options(Client client)
-        {
-            var s1 = string.Empty;
-            List<Element> lel = client.list_info.FindAll(x => x.option != string.Empty);
-
-            for (int i = 0; i < lel.Count; i++)
-            {
-                Element s = lel[i];
+        /// <param name="s1"></param>
+        /// <param name="client"></param>
+        private void With_Options(StringBuilder s1, Client client)
+        {
+            foreach (Element s in client.list_info)
+            {
+                // Keywords without an option are written by No_Options.
+                if (s.option == string.Empty)
+                {
+                    continue;
+                }
                 // An alternate already holds its option ("12512..E113..J1"), as in the T3 and T5
                 // builders, so it is written as it is.
                 if (s.id.Contains("..J1"))
                 {
-                    s1 = s1 + kw_start + s.id + kw_middl + s.value + kw_endin;
+                    s1.Append(kw_start).Append(s.id).Append(kw_middl).Append(s.value).Append(kw_endin);
                     continue;
                 }
                 switch (s.id)
@@ -207,21 +203,21 @@
                         {
                             // Value "A" is sent as 1, and any other value as 4.
                             if (s.value == "A")
-                                s1 = s1 + kw_start + s.id + "..E" + s.option + kw_middl + "1" + kw_endin;
+                                Append_Option(s1, s, "1");
                             else
-                                s1 = s1 + kw_start + s.id + "..E" + s.option + kw_middl + "4" + kw_endin;
+                                Append_Option(s1, s, "4");
                             break;
                         }
                     case "12512":
                         {
-                            s1 = s1 + kw_start + s.id + "..E" + s.option + kw_middl + s.value + kw_endin;
+                            Append_Option(s1, s, s.value);
                             break;
                         }
                     case "15633": // allowancce for utilities in the north only in zone 3 , 12 months worked - home at 0 at start of file
                         {
                             // Only option "1" is sent; every other option for 15633 is dropped.
                             if (s.option == "1")
-                                s1 = s1 + kw_start + s.id + "..E" + s.option + kw_middl + s.value + kw_endin;
+                                Append_Option(s1, s, s.value);
                             break;
                         }
 
@@ -229,12 +225,23 @@
                         {
                             // Default form: id..E<option> with the value as is, and no insert
                             // attribute, unlike the T3 and T5 builders.
-                            s1 = s1 + kw_start + s.id + "..E" + s.option + kw_middl + s.value + kw_endin;
-                            break;
-                        }
-                }
-            }
-            return s1;
+                            Append_Option(s1, s, s.value);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append one keyword in the form id..E(option) with the given value
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="e"></param>
+        /// <param name="value"></param>
+        private void Append_Option(StringBuilder s1, Element e, string value)
+        {
+            s1.Append(kw_start).Append(e.id).Append("..E").Append(e.option);
+            s1.Append(kw_middl).Append(value).Append(kw_endin);
         }
     }
 }
